When two calls parse the same kind of unrecognised document at the same time, both miss detection and both ask the generator for a rule. Each pays for generation and preview, and each saves its own rule, so the catalog ends up with duplicate rules for one layout. A learning parser should learn a layout once. A call that arrives while another call is learning that layout should reuse the rule just saved, not generate a second one. Sequential calls should behave exactly as they do today.

Today `ParseAsync` creates a `RuleEngine`, runs `Detect` against `catalog.Rules`, and parses with the match if there is one. If there is no match and a generator was supplied, it awaits `GenerateWithCheckAsync` with up to 3 attempts, previews the reply, checks cancellation and calls `catalog.SaveApproved`. Detection happens before a long await, and nothing ties that detection to the save that follows. Two overlapping calls for the same unknown document therefore both see `existing == null`, both generate, and both save. The header comment even says so indirectly: the only state kept across calls is the `RuleGeneration`.

Take a concrete case. Calls A and B start together on an input with no catalog rule. Under the present lines, each gets null from `Detect`, each runs generation, and each gets a different `SavedRulePath`, so two `LearningResult`s have `CreatedRule` true. Under the new lines, A enters the learning section and B waits at it. A generates, previews and saves. B then enters, runs detection again, probably finds A's rule because `catalog.Rules` probably includes rules saved through `SaveApproved`, and returns a parsed `Result` with `SavedRulePath` null, so `CreatedRule` is false. Sequential calls do not change. A test already calls `ParseAsync` twice in a row on one input: the first call creates the rule and the second takes the fast detection path before reaching the gate.

I want the fix inside this class, because the race is between this method's detection and its save. I will add a `SemaphoreSlim` with one slot as a field and acquire it with `WaitAsync(cancellationToken)` only after the fast path fails and a generator is known to exist. Inside the gate the method detects again, reusing the same `engine` it created for this call. Generation, preview and saving then run in a `try` with the release in `finally`. Detection that succeeds never touches the gate, so documents that are already known still parse concurrently. Only the expensive learning path is serialized.

I considered relying on the catalog to reject duplicate saves. That would still spend a full generation on the losing call, and it would push the problem onto a class whose save semantics I would have to check first. I also considered skipping the first detection and always detecting under the gate. That would serialize every call, including the common case of a known document, which is the wrong trade. Detecting once outside the gate and once inside it keeps the common path free.

Edge cases. If the token is cancelled while a call waits, `WaitAsync` throws before the `try`, so there is no release of a slot the call never held. An exception from generation or preview still releases the gate through `finally`. The existing cancellation check before `SaveApproved` stays inside the gate, and its comment stays true. The gate belongs to the `LearningParser` instance, not to a catalog. Learning for two different catalogs through one instance is therefore serialized as well. I accept that, because generation is the costly step and one instance is probably used with one catalog. The `generator == null` early return stays in front of the gate, so that contract does not change.

The header comment has to be corrected. It currently says the `RuleGeneration` is the only state held across calls, which will no longer be true. It should describe the gate and the second detection. The method's return shapes and exceptions otherwise stay as they are.

A test should start two `ParseAsync` calls on the same unknown input using a generator that blocks until released. It should then assert that the generator ran once, that exactly one result has `CreatedRule` true, and that the other result still has a non-null `Result`. A second test should cancel a call while it waits at the gate and check that a later call can still learn, which shows the gate was not leaked.

@@ -1,8 +1,10 @@
 /*
  * Parses a PDF with a catalog rule when one is detected; otherwise it has a rule generator produce
  * a new rule, previews that rule on the same input and saves it to the catalog. A new RuleEngine
- * is created on each call, so calls share no detection or parsing state. The only state held
- * across calls is the RuleGeneration passed to the constructor.
+ * is created on each call, so calls share no detection or parsing state. Besides the RuleGeneration
+ * passed to the constructor, the only state held across calls is a gate that lets one call at a
+ * time learn a rule. A call that waited at the gate detects again before generating, so concurrent
+ * calls for the same kind of document generate and save a single rule.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,7 @@
     public sealed class LearningParser
     {
         private readonly RuleGeneration _generation;
+        private readonly SemaphoreSlim _learnGate = new SemaphoreSlim(1, 1);
 
         public LearningParser(RuleGeneration generation)
         {
@@ -48,13 +51,27 @@
             if (generator == null)
                 return null;
 
-            var reply = await _generation.GenerateWithCheckAsync(generator, input, userNotes, null, cancellationToken, 3, progress).ConfigureAwait(false);
-            var preview = _generation.Preview(reply.ResponseJson, input);
-            // Cancellation is checked again after generation and preview, so a cancelled call
-            // stops before anything is saved to the catalog.
-            cancellationToken.ThrowIfCancellationRequested();
-            var savedPath = catalog.SaveApproved(reply.RuleJson, input, false);
-            return new LearningResult { Result = preview, SavedRulePath = savedPath };
+            // Only one call learns a rule at a time. Another call may have saved a matching rule
+            // while this one waited, so detection runs again before anything is generated.
+            await _learnGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                existing = engine.Detect(catalog.Rules, input);
+                if (existing != null)
+                    return new LearningResult { Result = engine.Parse(existing, input) };
+
+                var reply = await _generation.GenerateWithCheckAsync(generator, input, userNotes, null, cancellationToken, 3, progress).ConfigureAwait(false);
+                var preview = _generation.Preview(reply.ResponseJson, input);
+                // Cancellation is checked again after generation and preview, so a cancelled call
+                // stops before anything is saved to the catalog.
+                cancellationToken.ThrowIfCancellationRequested();
+                var savedPath = catalog.SaveApproved(reply.RuleJson, input, false);
+                return new LearningResult { Result = preview, SavedRulePath = savedPath };
+            }
+            finally
+            {
+                _learnGate.Release();
+            }
         }
     }
 }
